`AttemptRemove(ThingDef, WeaponTagRemoveMode)` holds two hand-written loops that lower the counts for each distinct weapon tag of a def: one for forced removal, one for skip-non-removable. Any future fix to that decrement would have to be made twice. The loop should exist once, with every result unchanged.

In the per-def `AttemptRemove`, the `ForceRemove` branch walks `def.weaponTags.Distinct()`. It calls `WeaponTagCaching.AttemptRemove(weaponTag)` on each tag and folds the results into `result` with `&=`. Further down, after the minimum-count check passes, the `SkipNonRemovable` branch walks `def.weaponTags.Distinct()` again and calls the same per-tag overload. The only difference is that it throws the results away and returns true. The two loops do the same work, and nothing but the surrounding code keeps them in step.

I want one private helper that takes the def, removes each distinct tag through the per-tag overload, and returns the combined result. The `ForceRemove` branch returns the helper's result directly. The `SkipNonRemovable` branch calls it and ignores the result, as it does today. I am not merging the two branches or flattening the `else`. The count check between them is what separates the modes, and `CheckRemovability` must still return true without touching any count.

The fold must stay `&=` and must not become `&&`. With `&&`, the first failing tag would stop the later tags from being decremented. Today every distinct tag is removed even after one fails. The helper is only reached after the `NullOrEmpty` guard, so it needs no null check of its own.

Ignoring the helper's result in skip mode is a real choice, not a given. A def with two distinct tags that share the same parent at count 2 passes the `count < 2` test. Its removal still takes that parent to 0 and makes the helper return false. The method returns true today in that case, and it must keep doing so.

Example: a def with distinct tags A and B, where A's only parent Villager is at 1 and B has no parents. Today `ForceRemove` lowers Villager to 0, gets false for A and true for B, and returns false. The helper does the same and gives false. Under `SkipNonRemovable`, the count of 1 is below 2, so both versions return false before any decrement.

A test should pin down that a forced removal of a two-tag def still decrements every parent even when the first tag fails.

@@ -182,12 +182,7 @@
 
             if (mode == WeaponTagRemoveMode.ForceRemove)
             {
-                bool result = true;
-                foreach (var weaponTag in def.weaponTags.Distinct())
-                {
-                    result &= WeaponTagCaching.AttemptRemove(weaponTag);
-                }
-                return result;
+                return RemoveTags(def);
             }
             else
             {
@@ -206,13 +201,21 @@
                 if (mode == WeaponTagRemoveMode.SkipNonRemovable)
                 {
                     //All Remove tags here
-                    foreach (var weaponTag in (def.weaponTags.Distinct()))
-                    {
-                        WeaponTagCaching.AttemptRemove(weaponTag);
-                    }
-                }
-                return true;
-            }
+                    RemoveTags(def);
+                }
+                return true;
+            }
+        }
+
+        private static bool RemoveTags(ThingDef def)
+        {
+            // &= rather than && so that every distinct tag is removed even after one fails.
+            bool result = true;
+            foreach (var weaponTag in def.weaponTags.Distinct())
+            {
+                result &= WeaponTagCaching.AttemptRemove(weaponTag);
+            }
+            return result;
         }
 
         public static bool AttemptRemove(string weaponTag)
